Edge markers do not always sit at the edge or point the right way. A teammate behind the camera can get a marker in the middle of the screen, and teammates well off to one side are pushed into a corner whatever their real direction. Teammates in the same direction also cover each other's markers, so a colour vanishes. Each marker should sit on the edge along the line from the screen centre to the teammate, or at the bottom middle for someone directly behind. Markers that would overlap should move apart along the edge, by a distance adjustable in the inspector. When markers show should not change.

The class promises a marker held at the edge of the screen in the teammate's direction, but the placement only clamps the viewport point, each axis on its own, between edgeMargin and 1 - edgeMargin. A clamp moves a point that lies outside the margins and leaves alone a point that lies inside them. That is enough only when the point is already outside the screen and not far out along both axes.

The clearest failure is behind the camera. When viewport.z is negative the code flips x and y, which gives the correct side, but the flipped point can land anywhere, including inside the screen. The onScreen test needs z to be at least 0, so such a teammate counts as off screen and gets a marker, and the clamp then has nothing to do. Take a raw projection of (0.4, 0.5) with negative z. It flips to (0.6, 0.5), the clamp returns (0.6, 0.5), and the marker floats just right of the centre of the view.

The second failure is in front of the camera. A teammate at viewport (3, 1.5) is mostly to the right, and one at (1.5, 3) is mostly above, yet both clamp to (0.95, 0.95) with the default margin. Both markers land in the same corner, neither points the right way, and one covers the other.

What matters is the direction from the screen centre, not the projected point. I take the viewport point minus (0.5, 0.5) and find where that ray meets the screen outline. The rectangle the markers live on is the full screen shrunk evenly around its centre by edgeMargin, so the same fraction along a side of either rectangle lies on the same ray. Viewport units need no aspect correction here, because stretching an axis moves the teammate and the outline together and leaves the crossing point where it was.

I represent a place on the outline as one number from 0 to 4, running along the bottom, up the right side, back along the top and down the left. I could compute the anchor directly from the ray, but the overlap problem is what makes the single number worthwhile: pushing markers apart becomes one-dimensional and goes round corners with no special handling. Separating two-dimensional anchors would need a rule for which way to slide and would tend to push markers off the edge.

With the new lines, the teammate behind the camera has direction (0.1, 0), which gives outline position 1.5 and anchor (0.95, 0.5): the middle of the right edge instead of the middle of the view. The teammate at (3, 1.5) has direction (2.5, 1), position 1.7 and anchor (0.95, 0.68). The one at (1.5, 3) gets position 2.3 and anchor (0.68, 0.95). The two that shared a corner now sit on different sides, each along its own line.

A direction of zero needs its own answer. It arises when a teammate is exactly behind the camera, and dividing by the largest component would then give nonsense. I return 0.5, the middle of the bottom edge, which reads naturally as behind you. Close to that point the marker can swing quickly round the outline as the teammate drifts, because the direction really does change quickly there, and I would rather show that than hide it.

Correct directions still leave teammates who stand together on the same spot, so the second half of the work is separation. UIManager gives each teammate a slot and a colour, with grey for slots beyond its colour list, so a covered marker means a lost teammate. Each frame I collect the shown markers, sort them by outline position and push any neighbours closer than markerSpacing apart by half the shortfall each. Two teammates both at 1.7 with a spacing of 0.06 end at 1.67 and 1.73, which is about 0.653 and 0.707 up the right edge.

Pushing one pair can squeeze the next, so I repeat the sweep eight times. Three coincident markers settle very close to full spacing in that many passes, and larger groups get near enough for a display. The gap is signed on purpose: if a push carries a marker past its neighbour, the negative gap makes the next push larger instead of passing for a wide separation. The last marker is compared with the first across the 4-to-0 seam, so two markers either side of the bottom left corner also separate. The spacing is capped at 4 divided by the number shown, since nothing wider can fit.

Ties should not flicker. The list is refilled in the order of markers every frame before sorting, so equal positions go through the same comparisons and resolve the same way each time. When two teammates really swap sides, their markers swap places, which is correct.

Because separation needs every shown position first, the anchors can no longer be set inside the first loop. That loop still decides show and toggles the game objects exactly as it does now, and a second loop over the shown markers writes the anchors. Both run in the same LateUpdate. edgeMargin keeps its meaning, and markerSpacing is a new inspector field beside it. The 0.06 default is a fraction of a screen side, and it probably needs tuning against the real size of the marker image.

One visible consequence is that ordinary sideways cases shift slightly too: a teammate in front at (1.2, 0.3) goes from (0.95, 0.3) to roughly (0.95, 0.37), because the marker now follows the ray. A test should pin the worked positions above, the bottom middle for a zero direction, an anchor that always touches the margin rectangle, the separation of two equal positions, and a pair straddling the seam. It should also check that a lone marker is never moved off its own direction.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Points at teammates who are off screen: one marker per teammate, in the teammate's colour, held
 /// at the edge of the screen in the teammate's direction. Markers hide while the teammate is on
-/// screen, dead or gone, and never show for the local player.
+/// screen, dead or gone, and never show for the local player. Markers that would overlap are moved
+/// apart along the edge.
 /// </summary>
 public partial class EdgeMarkerController : Singleton<EdgeMarkerController>
 {
@@ -13,14 +14,20 @@
 	public Image markerPrototype;
 	// Distance of a marker from the screen edge, as a fraction of the screen.
 	public float edgeMargin = 0.05f;
+	// Least distance between two markers along the edge, as a fraction of a screen side.
+	public float markerSpacing = 0.06f;
 
 	private class Marker
 	{
 		public NetworkedPlayer player;
 		public Image image;
+		// Where the marker sits on the screen outline, see OutlinePosition.
+		public float outlinePosition;
 	}
 
 	private List<Marker> markers = new List<Marker>();
+	// The markers shown this frame, refilled on every update.
+	private List<Marker> shownMarkers = new List<Marker>();
 
 	protected override void Awake()
 	{
@@ -59,9 +66,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The place on the screen outline in the given direction from the centre, counted from the
+	/// bottom left corner: 0-1 along the bottom, 1-2 up the right, 2-3 back along the top, 3-4 down the left.
+	/// </summary>
+	private static float OutlinePosition(Vector2 direction)
+	{
+		float reach = 2f * Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		// Straight behind the camera there is no direction; use the middle of the bottom.
+		if (reach <= 0f)
+		{
+			return 0.5f;
+		}
+		float x = 0.5f + direction.x / reach;
+		float y = 0.5f + direction.y / reach;
+		if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
+		{
+			return direction.y < 0f ? x : 3f - x;
+		}
+		return direction.x > 0f ? 1f + y : 4f - y;
+	}
+
+	/// <summary>
+	/// The anchor for a place on the outline, moved in by edgeMargin.
+	/// </summary>
+	private Vector2 OutlineAnchor(float position)
+	{
+		position = Mathf.Repeat(position, 4f);
+		float low = edgeMargin;
+		float high = 1f - edgeMargin;
+		if (position < 1f)
+		{
+			return new Vector2(Mathf.Lerp(low, high, position), low);
+		}
+		if (position < 2f)
+		{
+			return new Vector2(high, Mathf.Lerp(low, high, position - 1f));
+		}
+		if (position < 3f)
+		{
+			return new Vector2(Mathf.Lerp(high, low, position - 2f), high);
+		}
+		return new Vector2(low, Mathf.Lerp(high, low, position - 3f));
+	}
+
+	private void SpreadShownMarkers()
+	{
+		int count = shownMarkers.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		shownMarkers.Sort((a, b) => a.outlinePosition.CompareTo(b.outlinePosition));
+		float spacing = Mathf.Min(markerSpacing, 4f / count);
+		// Moving one pair apart can crowd the next, so go round a few times.
+		for (int pass = 0; pass < 8; pass++)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Marker current = shownMarkers[i];
+				Marker next = shownMarkers[(i + 1) % count];
+				// The last marker's neighbour is the first one, a full round further on.
+				float gap = next.outlinePosition - current.outlinePosition + (i == count - 1 ? 4f : 0f);
+				if (gap < spacing)
+				{
+					float push = (spacing - gap) * 0.5f;
+					current.outlinePosition -= push;
+					next.outlinePosition += push;
+				}
+			}
+		}
+	}
+
 	void LateUpdate()
 	{
 		Camera cam = Camera.main;
+		shownMarkers.Clear();
 		foreach (Marker marker in markers)
 		{
 			if (marker.image == null)
@@ -70,21 +150,22 @@
 			}
 
 			bool show = false;
-			Vector2 anchor = Vector2.zero;
 			if (cam != null && marker.player != null && marker.player != NetworkedPlayer.myPlayer && !marker.player.isDead)
 			{
 				Vector3 viewport = cam.WorldToViewportPoint(marker.player.transform.position);
-				// Behind the camera the projection is mirrored.
+				// Behind the camera the projection is mirrored; flipped back it can still fall inside the screen.
 				if (viewport.z < 0f)
 				{
 					viewport.x = 1f - viewport.x;
 					viewport.y = 1f - viewport.y;
 				}
 				bool onScreen = viewport.z >= 0f && viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
+				// Only the direction from the screen centre picks the place on the edge.
 				if (!onScreen)
 				{
 					show = true;
-					anchor = new Vector2(Mathf.Clamp(viewport.x, edgeMargin, 1f - edgeMargin), Mathf.Clamp(viewport.y, edgeMargin, 1f - edgeMargin));
+					marker.outlinePosition = OutlinePosition(new Vector2(viewport.x - 0.5f, viewport.y - 0.5f));
+					shownMarkers.Add(marker);
 				}
 			}
 
@@ -92,9 +173,15 @@
 			{
 				marker.image.gameObject.SetActive(show);
 			}
+		}
+
+		SpreadShownMarkers();
+		foreach (Marker marker in shownMarkers)
+		{
 			RectTransform rect = marker.image.GetComponent<RectTransform>();
-			if (show && rect != null)
+			if (rect != null)
 			{
+				Vector2 anchor = OutlineAnchor(marker.outlinePosition);
 				rect.anchorMin = anchor;
 				rect.anchorMax = anchor;
 				rect.anchoredPosition = Vector2.zero;
